When someone picks a temporary credential and then backs out of a later step, the whole selection ends. Declining the warning that the card belongs to another person, or cancelling the choice of which existing credentials to disable, counts as giving up, so one wrong pick means starting over. Backing out of either step should bring the user back to the credential picker to choose another. Only leaving the picker without a choice should end the selection with no credential. Nothing may be changed on the person until every step is accepted, and accepted selections must behave as they do today.

SelectCredential runs as one straight line: show the picker, resolve the chosen key to a credential, warn if that credential belongs to somebody, ask which enabled credentials to disable, then assign and activate. Three points on that line end in return null: an empty result from the picker, anything but OK on the warning, and anything but OK on DisableExistingCredentialForm. The caller gets the same null from all three, so it has no way of telling "I picked the wrong card" from "I no longer want a temporary card".

The first of those is a real exit, because the user has left the only screen where a credential can be chosen. The other two come after a choice and are judgements about that choice. The warning exists precisely so that the user notices the card is someone else's, and the natural reaction on noticing is to take a different card. Today that reaction closes the whole operation, which makes the cautious answer the expensive one. Since Button2 is the default on an OKCancel box, pressing Enter lands there too.

The cure is to treat the picker as the place every round starts from. A loop in SelectCredential calls the picker, and as long as it yields a credential the later steps run. A refusal in either of them starts the next round, while a full pass returns the credential. When the picker yields nothing, the loop ends and the method returns null, which becomes the only way to get null out of it.

I could wrap the existing body in a while loop and swap two returns for continue, but that pushes the entire method one level deeper and leaves the picker setup, the warning and the disabling tangled together with the flow control. Splitting the body into three private steps keeps nearly all the statements where they are and lets the loop read as the sequence the user goes through. Each step answers with a bool: true to go on, false when the user backs out. The public signature stays as it is.

The picker step needs some care in how it reports its result. Returning the credential and using null for "cancelled" is tempting, but the lookup is FindObject(theKey, false) as ICredential, and that expression can itself be null. Today such a null fails at once on credential.PersonnelID. Folding it into the cancel signal would turn that failure into a silent exit, which is a separate decision nobody is asking for. With a bool result and the credential as an out parameter the two cases stay apart, and a failed lookup still surfaces at the same property access.

I build a fresh ObjectSelectionControl in every round instead of showing one instance repeatedly. Whether ShowObjectSelectionForm may be called twice on the same control is something I would have to check, and a new instance avoids the question because it repeats exactly what a second attempt by the user does now. The price is that anything typed or scrolled in the previous picker is probably lost, which is no worse than starting over. The where clause is also composed again, but since nothing has been altered by a refused round, the filter should come out the same.

The rule about side effects matters more once there is a way back. DisableExistingCredentials both asks and disables, so I have to be sure that its false answer only ever comes from the dialog. It does: the return sits directly under the DialogResult comparison, ahead of the key handling and the DisableCredentialsByTempCard call. A refused round therefore leaves no credential marked as disabled by a card that is never assigned. AssignAndActivateTemporaryCredential moves up into the loop and runs only after that step answers true, with the same arguments, so the order of disabling first and activating second holds.

Take a person with one enabled credential, and a user who first picks card A, which belongs to a colleague, and then means to take card B, which is tied to HiddenPersonnel.HIDDEN_PERSONNEL_ID. Under the present lines, Cancel on the warning for A returns null and B is never offered. Under the new lines the same Cancel makes ConfirmReassignment return false, the picker opens again, B passes without a warning, the disable form appears, and OK there leads to B being activated and returned.

Now take a null person and the same card A. Today Cancel gives null and OK gives A untouched. Afterwards OK still gives A untouched, because the null check sits right after the confirmation and before anything that needs a person, while Cancel reopens the picker. Leaving that second picker empty gives null, so a user who truly wants out needs one more step than before. I accept that, since the picker is where abandoning the operation is clearest.

A person without enabled credentials is never shown the disable form. In that case hasCredentials is false, the step falls through to true and the assignment follows directly, as now. Nothing stops the user from picking the refused card again, and I leave it on offer on purpose: someone may decline, check with the owner, and then accept it.

For callers, AssignTemporaryCredential and the personnel edit control both take the returned ICredential, and the set of possible results does not change: an accepted credential or null. What changes is when null arrives. The summary comment at the top says that any cancel returns null, which stops being true, so it has to describe the way back and the single exit. The comment on the warning also moves with its step and says that Enter leads to the picker.

The dialogs are opened directly, so covering this automatically probably needs some stand-in for them. The cases worth pinning down are a declined warning followed by a different pick, a cancelled disable form followed by leaving the picker, and an accepted first pick. The second should return null with every credential of the person still in its earlier state, and the third should show the picker exactly once.

@@ -3,8 +3,10 @@
  * person's temporary credential. A single-select picker offers credentials that are not templates,
  * lost, stolen or deleted, leaving out the person's own live credentials. If the chosen credential
  * belongs to someone else, the user must confirm a warning. If the person still has enabled
- * credentials, the user chooses which ones to disable before activation. Any cancel returns null
- * before changes are made; with no person, the picked credential is returned untouched.
+ * credentials, the user chooses which ones to disable before activation. Declining the warning or
+ * cancelling that choice leads back to the picker; only leaving the picker without a choice ends
+ * the selection and returns null. Nothing is changed until every step is accepted; with no person,
+ * the picked credential is returned untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,31 @@
     public class SelectTemporaryCredential
     {
         public static ICredential SelectCredential(IPersonnel person)
+        {
+            // Each round starts at the picker. Backing out of a later step starts a new round, so
+            // that another credential can be chosen.
+            ICredential credential;
+            while (PickCredential(person, out credential))
+            {
+                if (!ConfirmReassignment(credential))
+                {
+                    continue;
+                }
+                if (person == null)
+                {
+                    return credential;
+                }
+                if (DisableExistingCredentials(person, credential))
+                {
+                    ((Personnel)person).AssignAndActivateTemporaryCredential(credential, false, true);
+                    return credential;
+                }
+            }
+            return null;
+        }
+
+        // Shows the picker once. Returns false when the user leaves it without choosing.
+        private static bool PickCredential(IPersonnel person, out ICredential credential)
         {
             var objectSelector = new ObjectSelectionControl();
             objectSelector.LoadOnInitilization = LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.LoadOptionsForInitialization.OnlyLoadRequired;
@@ -52,16 +79,22 @@
             }
             objectSelector.WhereClause = string.Format("Template = 0 AND Lost = 0 AND Stolen = 0 AND Status <> -1 {0}", exclude);
             var keys = objectSelector.ShowObjectSelectionForm(null);
+            credential = null;
             if (keys == null || !keys.Any())
             {
-                return null;
+                return false;
             }
 
             // Only one key can come back because multi-select is off.
             var theKey = keys.First();
-            var credential = ClientServerConnection.Instance.FindObject(theKey, false) as ICredential;
-            // A credential still tied to a real person needs the user's OK; Cancel is the default
-            // button, so pressing Enter backs out.
+            credential = ClientServerConnection.Instance.FindObject(theKey, false) as ICredential;
+            return true;
+        }
+
+        // A credential still tied to a real person needs the user's OK; Cancel is the default
+        // button, so pressing Enter leads back to the picker. Returns false when the user declines.
+        private static bool ConfirmReassignment(ICredential credential)
+        {
             if (credential.PersonnelID != HiddenPersonnel.HIDDEN_PERSONNEL_ID)
             {
                 var personOfCredential = ClientServerConnection.Instance.FindObject(typeof(Personnel), credential.PersonnelID, false) as Personnel;
@@ -73,14 +106,17 @@
                         string.Format(CultureInfo.CurrentCulture, Resources.TempCredentialWarning, personOfCredential.Name),
                         Resources.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, mbo))
                     {
-                        return null;
+                        return false;
                     }
                 }
             }
-            if (person == null)
-            {
-                return credential;
-            }
+            return true;
+        }
+
+        // Lets the user choose which enabled credentials the new card replaces, and disables them.
+        // Returns false when the user cancels, in which case nothing has been changed.
+        private static bool DisableExistingCredentials(IPersonnel person, ICredential credential)
+        {
             // Only a person holding at least one enabled credential is asked which ones to
             // disable.
             var hasCredentials = person.Container.OfType<Credential>().Any(c => !c.Disabled);
@@ -89,7 +125,7 @@
                 List<ObjectKey> disabledCredentialObjectKeys = null;
                 if (DialogResult.OK != DisableExistingCredentialForm.DisplayForm(person, out disabledCredentialObjectKeys))
                 {
-                    return null;
+                    return false;
                 }
                 // Keys whose class is not Credential are used as indexes into the person's
                 // container. Each one that resolves to a credential is disabled directly, marked
@@ -108,8 +144,7 @@
                 }
                 ((Personnel)person).DisableCredentialsByTempCard(disabledCredentialObjectKeys.ToArray(), credential);
             }
-            ((Personnel)person).AssignAndActivateTemporaryCredential(credential, false, true);
-            return credential;
+            return true;
         }
     }
 }
